On the user-command rows, the small preview picture often disagrees with the row. If the chosen file has been deleted, the old picture stays up, even after the row is switched off. If a file turns out not to be a picture, its path is cleared but the previous picture remains. Switching off a row with a broken picture raises an error and wipes the path. A previewed picture also stays locked while the form holds it. The preview should show the row's current file or nothing, switching off should never complain, and previewed files should remain replaceable.

The preview of a row is decided in ShowFileIcon, which gets the wanted visibility, the row's text box and the row number. Today its first act is to test File.Exists on the text, and when that is false it returns without touching the picture box. That is harmless for a row that never had a picture. It is wrong for one that did, because the picture belongs to a file that is no longer there.

The cause is that the picture box is looked up and changed only at the very end, after the early returns for a missing or unreadable file. Visibility is assigned as the last statement, and the comment there says outright that each early return keeps the previous visibility. So each way of failing to load a file is also a way of keeping an outdated picture on the form.

Take row 4 with C:\Icons\tool.png in its box and its picture showing, and suppose the file is then deleted. When the user unchecks the row, ShowFileIcon receives false, finds no file and returns, so the picture box keeps both its image and Visible set to true. The row's controls are greyed out beside a live picture. With the new lines the same call gives the picture box a null image and sets Visible to false.

The second case is a file that exists but is no picture, say a text file saved as notes.png and picked for row 2 while an older picture is showing. Image.FromFile throws, the user is told, and the text box becomes an empty string. The older picture stays visible next to an empty box. I want that picture to go as well, so the failure branch clears the preview before it shows the same message and empties the box.

The third case is less obvious. Because visible is not consulted until the end, unchecking a row still loads its file. If notes.png is sitting in the box at that moment, the user gets an error about a picture they have just asked not to see, and loses the path too. A hidden preview needs no image at all, so a false visible should take the same exit as a missing file.

That suggests the shape of the solution. I look up the picture box first, and if the row is off or the file is missing I empty the preview and return. Everything after that point is about a row that is on and has a file. The lookup uses the same resource number and index as today, only earlier, so it finds the same control.

One could instead set Visible to false in the early return and leave the rest alone. That would fix the first example but not the second, and it would keep the old image alive behind a hidden box. I prefer one small helper, ReplacePreview, through which every change to the picture box passes. It assigns the image and derives visibility from whether there is one, so the two can't drift apart again.

Deriving visibility this way has one more effect. When the shell returns no icon handle, image is null, and today the box is still made visible with nothing in it. With the helper it is hidden, which matches the rule that a row shows its file's picture or nothing. The icon lookup itself stays as it is, including the release of the handle.

The file lock comes from Image.FromFile, which keeps the file open until the image is disposed. Nothing in ShowFileIcon disposes the image it replaces, so a picture can stay locked even after another one has taken its place. Someone who wants to redraw an icon and save it over the old one is blocked by our own preview. Reading the bytes first and building the image from a MemoryStream avoids that, since the file is closed again as soon as it has been read.

I considered copying into a new Bitmap inside a using block, which also frees the file. That flattens the picture to a single frame, so an animated preview would stop moving, and nobody has asked for that. Image.FromStream keeps the picture as it is. The price is that the stream must live as long as the image, so I leave it undisposed on purpose and say so in a comment, because it holds only managed memory.

Previews are now dropped more often, on every uncheck for instance, so the replaced image should be released at once and not left to the finalizer. The order matters: the new value goes in first and the old image is disposed afterwards, so the box never paints a disposed one. This assumes that nothing else holds on to an image taken from these picture boxes. That is probably so, but it is worth a quick check in the rest of the form.

The signature of ShowFileIcon stays the same. The form's code that fills in the stored settings calls it with the check box state, the text box and the row number, and also calls OnOptionCheckedChanged2 directly with a null event argument; both calls keep working. What they will notice is that an unchecked row with a broken picture no longer raises a message while being filled in. Its path is kept, and the complaint comes when the row is switched on, because that is when the file is opened. Unexpected exceptions still reach the existing outer error box.

Two comments become false and have to follow. The one in OnOptionCheckedChanged2 says that the preview is hidden only if the file still exists. The summary of the preview button handler says that after a cancelled dialog the picture is reloaded and made visible, which no longer holds when the path names no file. ShowFileIcon's own summary changes too. I don't make the preview follow a path while it is being typed; that would need a handler on the text box and is a separate wish.

A test should pin down the picture box after each call: image null and Visible false for a missing file with visible either true or false; image set and Visible true for a good picture; and for notes.png with true, an empty text box and no picture. The same notes.png with false must show no message and keep its path. Finally, with a good picture on display, deleting its file must succeed, and a second call must then empty the preview.

@@ -71,9 +71,8 @@
                 browseButton.Enabled = checkBox.Checked;
                 fileButton.Enabled = checkBox.Checked;
 
-                // Passing the checked state hides the preview when the row is unchecked, but only
-                // if the file still exists; otherwise ShowFileIcon returns early and leaves the
-                // picture as it was.
+                // Passing the checked state drops the preview when the row is unchecked, whether or
+                // not the file still exists; checking the row again loads it afresh from the path.
                 ShowFileIcon(checkBox.Checked, (TextBox)fileBox, index);
             }
             catch (Exception ex)
@@ -117,7 +116,7 @@
         /// <summary>
         /// Picks a preview file for the row's file box and refreshes the preview. ShowFileIcon runs
         /// even when the dialog is cancelled, so the picture is reloaded from whatever path the box
-        /// already holds and is made visible.
+        /// already holds, and the preview is hidden when that path names no file.
         /// </summary>
         private void OnPreviewButtonClick(object sender, EventArgs e)
         {
@@ -147,19 +146,26 @@
         }
 
         /// <summary>
-        /// Loads the row's picture box with either the shell's small icon for the file, when its
-        /// lower-cased extension equals one resource string, or with the file itself as an image. A
-        /// missing file returns at once and leaves the picture and its visibility untouched. If the
-        /// file can't be read as an image, or the assignment fails, the user is told and the text
-        /// box is cleared, so the bad path isn't kept.
+        /// Makes the row's picture box show the row's current file or nothing at all. The picture
+        /// is either the shell's small icon for the file, when its lower-cased extension equals one
+        /// resource string, or the file itself as an image. When visible is false or the file is
+        /// missing, the preview is emptied and hidden without opening the file, so switching a row
+        /// off never reports a broken picture. If the file can't be read as an image, or the
+        /// assignment fails, the preview is emptied, the user is told and the text box is cleared,
+        /// so neither the bad path nor an outdated picture is kept.
         /// </summary>
         private void ShowFileIcon(bool visible, TextBox textBox, int index)
         {
             Image image;
             try
             {
-                if (!File.Exists(textBox.Text))
-                {
+                // The picture box is looked up first because every way out below has to leave it in
+                // a state that matches the row.
+                PictureBox pictureBox = (PictureBox)Benutzerbefehle.Controls[StringResourceLoader.GetString(27928) + index.ToString()];
+
+                if (!visible || !File.Exists(textBox.Text))
+                {
+                    ReplacePreview(pictureBox, null);
                     return;
                 }
 
@@ -188,37 +194,69 @@
                 {
                     try
                     {
-                        image = Image.FromFile(textBox.Text);
+                        image = LoadDetachedImage(textBox.Text);
                     }
                     catch
                     {
+                        // The path is about to be cleared, so the picture of the earlier file goes
+                        // with it.
+                        ReplacePreview(pictureBox, null);
                         MessageBox.Show(this, StringResourceLoader.GetString(27949) + textBox.Text + StringResourceLoader.GetString(27966), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         textBox.Text = "";
                         return;
                     }
                 }
 
-                PictureBox pictureBox = (PictureBox)Benutzerbefehle.Controls[StringResourceLoader.GetString(27928) + index.ToString()];
-
                 try
                 {
-                    pictureBox.Image = image;
+                    // The row is known to be switched on here, so the preview is shown whenever
+                    // there is an image for it.
+                    ReplacePreview(pictureBox, image);
                 }
                 catch
                 {
+                    ReplacePreview(pictureBox, null);
                     MessageBox.Show(this, StringResourceLoader.GetString(28396) + textBox.Text + StringResourceLoader.GetString(28413), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     textBox.Text = "";
-                    return;
-                }
-
-                // Visibility is set only after a successful assignment, so each early return keeps
-                // the previous visibility.
-                pictureBox.Visible = visible;
+                }
             }
             catch (Exception ex)
             {
                 string text = StringResourceLoader.GetString(28325) + ex.ToString();
                 MessageBox.Show(this, text, StringResourceLoader.GetString(28243), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Reads a picture file into memory and builds the image from that copy. Image.FromFile
+        /// would keep the file locked until the image is disposed, so the user could not replace or
+        /// delete a picture while its preview is on the form. A file that is no picture throws.
+        /// </summary>
+        private static Image LoadDetachedImage(string path)
+        {
+            // The stream is left undisposed on purpose: the image needs it for its whole lifetime,
+            // and it holds nothing but managed memory.
+            MemoryStream stream = new MemoryStream(File.ReadAllBytes(path));
+            return Image.FromStream(stream);
+        }
+
+        /// <summary>
+        /// Puts a new image into a preview picture box and releases the one it held before. The box
+        /// is visible exactly when there is an image, so passing null empties and hides the
+        /// preview.
+        /// </summary>
+        private static void ReplacePreview(PictureBox pictureBox, Image image)
+        {
+            Image previous = pictureBox.Image;
+
+            pictureBox.Image = image;
+            pictureBox.Visible = image != null;
+
+            // The old image is disposed only after the swap, so the box never paints a disposed
+            // one.
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
